When a lock on a virtual page ends without being disposed, the page says nothing: its subscribers are not told, and no record shows that it happened or who took the lock. A page that is never noticed as free is then very hard to explain.

Please make page locking traceable through standard .NET tracing, under the page type's full name and off by default. A lock lost this way should give a warning. Verbose level should also show locks being taken, pages being unlocked, and where a lost lock came from. Locking and notification must otherwise behave as they do today.

The weak spot is OnDeferEnding in LockState. When disposing is false it returns at once, and its own comment says that calls without disposal do nothing. The only other thing the method does is call OnUnlocked on the page, which raises Unlocked. So a lock that ends any other way than through disposal leaves the subscribers uninformed, and it leaves no trace of the fact either.

The false case is most probably the finalizer of DeferredDisposable: somebody takes a lock, forgets to dispose it, and the garbage collector ends it much later. That is a caller's bug, but it shows up far from its cause, as a page that became free without anyone hearing about it. Nothing in the page helps to get from that symptom back to the code that took the lock.

I do not want to cure this by raising Unlocked on that path. The present code refuses deliberately, and running subscribers on what is probably the finalizer thread could do real harm. What is missing is a report, so I keep the early return and put a warning in front of it. The comment there has to change too, because "do nothing" stops being true.

For the channel I take a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where a lost lock is most likely to matter, and a plain Trace call could not be switched on for this type alone. The source takes its name from typeof( VirtualPage ).FullName and starts at SourceLevels.Off, so an application that configures nothing sees no new output. On the classic framework a source entry in the application configuration turns it on; how the newer runtimes read such an entry still has to be checked for each target.

There are three events, each with its own id so that a listener can filter them. Id 1 is a verbose event for a lock being acquired, id 2 a verbose event for the page being unlocked through disposal, and id 3 the warning for a lock that ends undisposed. Warning level alone is therefore quiet in a healthy application, while verbose gives the whole sequence around a suspicious page.

A warning that only says "a lock was lost" would not help much, so it has to carry something about its origin. AcquireLock creates a new LockState on every call, which makes that object the natural place to remember one particular lock. It records the UTC time of its creation, and at verbose level also a StackTrace. A single field on the page would not do, because overlapping locks would overwrite each other's origin.

Capturing a stack is expensive, and VirtualPageEntry takes its locks through AcquireLock, so this may well be a busy path. That is why the capture happens only when verbose is on. At warning level the message still gives the time of acquisition and says that the origin was not recorded and that verbose tracing records it. With tracing off, a lock costs one extra clock read and a few level checks, and no message text gets built.

Take a page with start index 200 and size 50, whose only lock is dropped without disposal. Under the present lines OnDeferEnding receives false, returns, and that is the end of it. Under the new lines at warning level, the listener gets a text beginning "Page [start index: 200, size: 50, lock count: 0] A lock acquired at", followed by the timestamp and the statement that Unlocked is not raised. The zero assumes the count is lowered before OnDeferEnding runs, which is probably the order. Unlocked still stays silent.

Now take the same page with the lock disposed properly after about 40 milliseconds. Today Unlocked is raised and nothing else happens. With verbose on, there is one event when the lock is acquired and another saying that the page is unlocked and that the lock was held for 40 ms, and then Unlocked is raised exactly as before. I trace ahead of OnUnlocked on purpose, so that whatever the subscribers do in response appears after its cause.

The lock count belongs in every message, since it tells whether other holders remain. I read it under SyncRoot, copy it to a local and call the listeners after leaving that block, so the tracing helper itself holds no lock while foreign code writes to a file or a window. If the caller already holds SyncRoot, taking it again on the same thread is harmless. The summary on m_lockCount names IsLocked as the place of reading, so I widen that wording.

The count is a snapshot from the moment of tracing, not from the moment of the event. If another thread takes a lock between the end of one and the report of it, the unlock message can show 1 instead of 0. I accept that. Making the two atomic would mean calling listeners under the lock, which is a worse bargain for a diagnostic.

There is one limit I should be honest about. OnDeferEnding probably runs only when no lock remains on the page, since the whole mechanism is about deferring until then. A lost lock that ends while another is still held would then produce no warning of its own. Decrement is not told whether disposal is the reason, so covering that case would mean changing the shared base type, which goes beyond this page. The case that matters most, where the page becomes free and nobody is told, is the one that gets reported.

Callers keep what they have. AcquireLock still returns an IDisposable wrapping a fresh LockState; I only hold it in a local so that the event can be written once the lock exists. One consequence is worth knowing: a listener that throws now throws into the locking code, or possibly onto the finalizer thread. That needs tracing to be enabled and a faulty listener, and swallowing such errors would hide them, so I add no catch.

A test should attach a collecting listener at each level and pin down a few things. With the source off, acquiring and disposing yields no events and Unlocked fires once. At verbose, the same steps yield ids 1 and 2 in that order, with the second arriving before the subscriber runs. For a lock dropped undisposed and then collected, exactly one event with id 3 should appear, Unlocked should not fire, and the text should contain a stack at verbose and the hint about verbose tracing at warning level.

@@ -4,9 +4,13 @@
  * holding its page-local offset. A lock count, guarded by the private entry array, tracks
  * outstanding locks. Each lock is handed out through a LockState wrapped in a DeferredDisposable,
  * and Unlocked is raised when a lock ends through disposal. It also keeps UTC timestamps of the
- * last access and the last prefetch.
+ * last access and the last prefetch. Locks are reported through a trace source named after this
+ * type, off by default: verbose events when a lock is acquired and when the page is unlocked, and
+ * a warning when OnDeferEnding is reached without disposal.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Xceed.Utils.Wpf;
 
 namespace Xceed.Wpf.DataGrid
@@ -36,9 +40,22 @@
     private readonly VirtualPageEntry[] m_items;
 
     /// <summary>
-    /// Read under SyncRoot in IsLocked; changed only by LockState's Increment and Decrement.
+    /// Read under SyncRoot; changed only by LockState's Increment and Decrement.
     /// </summary>
     private int m_lockCount;
+
+    #endregion
+
+    #region Trace Fields
+
+    private const int LockAcquiredEventId = 1;
+    private const int PageUnlockedEventId = 2;
+    private const int LockAbandonedEventId = 3;
+
+    /// <summary>
+    /// Silent unless the application configures a source with this type's full name.
+    /// </summary>
+    private static readonly TraceSource s_traceSource = new TraceSource( typeof( VirtualPage ).FullName, SourceLevels.Off );
 
     #endregion
 
@@ -151,6 +168,28 @@
       this.Unlocked?.Invoke( this, EventArgs.Empty );
     }
 
+    private static bool IsTracing( TraceEventType eventType )
+    {
+      return s_traceSource.Switch.ShouldTrace( eventType );
+    }
+
+    private void TraceLockEvent( TraceEventType eventType, int eventId, string message )
+    {
+      int lockCount;
+
+      lock( this.SyncRoot )
+      {
+        lockCount = m_lockCount;
+      }
+
+      // The listeners are foreign code, so they are called after leaving the lock above.
+      s_traceSource.TraceEvent(
+        eventType,
+        eventId,
+        "Page [start index: {0}, size: {1}, lock count: {2}] {3}",
+        m_startIndex, m_items.Length, lockCount, message );
+    }
+
     #endregion
 
     #region Internal Methods
@@ -158,7 +197,14 @@
     internal IDisposable AcquireLock()
     {
       // Each call creates a new LockState for this page.
-      return new DeferredDisposable( new LockState( this ) );
+      var pageLock = new DeferredDisposable( new LockState( this ) );
+
+      if( VirtualPage.IsTracing( TraceEventType.Verbose ) )
+      {
+        this.TraceLockEvent( TraceEventType.Verbose, LockAcquiredEventId, "A lock was acquired." );
+      }
+
+      return pageLock;
     }
 
     internal int GetGlobalIndex()
@@ -186,6 +232,10 @@
       #region Private Fields
 
       private readonly VirtualPage m_target;
+      private readonly DateTime m_acquiredAt;
+
+      // Null unless verbose tracing was on when the lock was acquired.
+      private readonly StackTrace m_acquiredFrom;
 
       #endregion
 
@@ -197,6 +247,13 @@
           throw new ArgumentNullException( "target" );
 
         m_target = target;
+        m_acquiredAt = DateTime.UtcNow;
+
+        // Capturing the stack is costly, so it is done only at the level that traces every lock.
+        if( VirtualPage.IsTracing( TraceEventType.Verbose ) )
+        {
+          m_acquiredFrom = new StackTrace();
+        }
       }
 
       #endregion
@@ -236,15 +293,49 @@
 
       protected override void OnDeferEnding( bool disposing )
       {
-        // Only the disposal path raises Unlocked; calls without disposal do nothing.
+        // Only the disposal path raises Unlocked; calls without disposal are just traced.
         if( !disposing )
+        {
+          this.TraceAbandoned();
           return;
-
+        }
+
+        this.TraceUnlocked();
         m_target.OnUnlocked();
       }
 
       protected override void OnDeferEnded( bool disposing )
       {
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      private void TraceAbandoned()
+      {
+        if( !VirtualPage.IsTracing( TraceEventType.Warning ) )
+          return;
+
+        var origin = ( m_acquiredFrom != null )
+          ? "It was acquired from:" + Environment.NewLine + m_acquiredFrom.ToString()
+          : "Its origin was not recorded; verbose tracing records it.";
+
+        m_target.TraceLockEvent( TraceEventType.Warning, LockAbandonedEventId, string.Format(
+          CultureInfo.InvariantCulture,
+          "A lock acquired at {0:o} ended without being disposed, so Unlocked is not raised. {1}",
+          m_acquiredAt, origin ) );
+      }
+
+      private void TraceUnlocked()
+      {
+        if( !VirtualPage.IsTracing( TraceEventType.Verbose ) )
+          return;
+
+        m_target.TraceLockEvent( TraceEventType.Verbose, PageUnlockedEventId, string.Format(
+          CultureInfo.InvariantCulture,
+          "The page is unlocked. The lock that ended was held for {0:F0} ms.",
+          ( DateTime.UtcNow - m_acquiredAt ).TotalMilliseconds ) );
       }
 
       #endregion
